The JSON resource helpers can only load one asset per call. Content split into one JSON file per item forces callers to keep a hand-written list of names that goes stale whenever a file is added. I want to load everything below a Resources folder in one call, subfolders included, in a predictable order by asset name. A folder without text assets should log a warning and give an empty result.

ResourceUtils works one asset at a time. Its class summary promises default(TResult) when the asset is missing, and the deserializing helper ends with a single JSON.ToObject<TResult>(jsonString) whose value it returns. Nothing there covers a directory of similar files, so a caller with one JSON file per item has to know each name in advance. A newly added file is then silently ignored until someone extends that list. Unity already offers Resources.LoadAll for this, so the need fits this class without a new dependency.

I add a separate method, FromJsonResourceFolder, instead of teaching the existing call to accept folders. The return type has to differ, because a folder gives many TResult values, and a path should not change meaning depending on what lies behind it. An array is enough as the result, since its length is known once the assets are loaded. Each element goes through the same JSON.ToObject<TResult> call, so a file deserializes the same way whether it is loaded alone or with its folder.

Take a folder Levels holding Boss with {"size":3} and arena with {"size":1}. Today, asking for "Levels" as a single asset probably lands in the missing case, which for a class TResult means null, and the caller has to request "Levels/Boss" and "Levels/arena" separately. With the new method, "Levels" gives an array of two objects with sizes 3 and 1. Boss comes first because the comparison is ordinal and uppercase letters sort before lowercase ones. For a folder without text assets, the new method logs a warning and returns an array of length 0, so callers can loop without a null check.

Order deserves care: Unity does not promise one for LoadAll, so I sort by asset name with string.CompareOrdinal, which does not depend on the player's culture. LoadAll also descends into subfolders, so two assets may share a name, and their relative order stays open; the doc comment says so. The file extension is not available on a loaded TextAsset, so a stray plain text file in the folder is handed to the parser too. I document that the folder should hold only JSON instead of guessing from the content. I catch nothing around the parser, so a malformed file makes the whole call fail instead of quietly leaving a gap.

The class summary has to change as well, because its blanket statement about default(TResult) is not true of the folder method. The existing helper keeps its signature and its return value. A test should pin down the two-file example with its order, a file in a subfolder being included, and an unknown folder giving an empty, non-null array. Such tests need real assets under a Resources folder, so they probably belong with tests that run inside Unity.

@@ -7,8 +7,9 @@
 namespace Sydenor.Backend.Utils
 {
     /// <summary>
-    /// Static helpers that read JSON text assets from a Unity Resources folder and return
-    /// default(TResult) when the asset is missing.
+    /// Static helpers that read JSON text assets from a Unity Resources folder. The helpers for a
+    /// single asset return default(TResult) when the asset is missing, the helper for a whole folder
+    /// returns an empty array when there is nothing to load.
     /// </summary>
     public static class ResourceUtils
     {
@@ -71,5 +72,35 @@
             var dynamicObj = JSON.ToObject<TResult>(jsonString);
             return dynamicObj;
         }
+
+        /// <summary>
+        /// Loads every text asset below a folder of the Resources directory, subfolders included, and
+        /// deserializes each one into its own object. The folder should hold only .json files, as other
+        /// text assets are parsed too. Results are ordered by asset name; the order of assets sharing
+        /// a name is not defined. If no text asset is found, a warning is logged and an empty array is
+        /// returned.
+        /// </summary>
+        /// <param name="folderName">Folder path relative to a Resources folder</param>
+        /// <typeparam name="TResult">Type of object each file is parsed into</typeparam>
+        public static TResult[] FromJsonResourceFolder<TResult>(string folderName)
+        {
+            var sourceJsons = Resources.LoadAll<TextAsset>(folderName);
+            if (sourceJsons.Length == 0)
+            {
+                log.Warn("No text resources found in folder \"" + folderName + "\"");
+                return new TResult[0];
+            }
+
+            // Unity does not promise any order for LoadAll, so sort independently of culture.
+            Array.Sort(sourceJsons, (a, b) => string.CompareOrdinal(a.name, b.name));
+
+            var results = new TResult[sourceJsons.Length];
+            for (var i = 0; i < sourceJsons.Length; i++)
+            {
+                results[i] = JSON.ToObject<TResult>(sourceJsons[i].text);
+            }
+
+            return results;
+        }
     }
 }
